A trophy that the player never takes has no end of its own. Once it is shown, only taking it removes it, so a missed one stays up and can still be hit until it is shown again elsewhere. Designers should be able to set how many seconds an untaken trophy may stay. After that it should disappear with no reward and no change to the trophy count. It must not vanish during a tutorial, while the car is within a distance they choose, or once it has been hit. With nothing set, trophies behave as now.

The life of an appearance is carried by one private flag, `hide`. `Show` sets it to false, and the end of `Hide` switches the avatar off, stops the animation, sets `hide` to true and raises `PlayerDataController.TrophyCount`. In these lines that is the only way a trophy comes down, and it is bound to the reward: the branch just above calls `AdRewardController.Instance.NormalReward()`. So there is no way to say that a trophy is over because nobody wanted it.

The consequence is easy to follow. A player who misses the trophy leaves it with `hide` false, and `PokeEndPoint` accepts a hit within 10 units for as long as that holds. The header says the object reappears after random delays, so a missed trophy presumably ends only when the next appearance moves it. How long it stays up therefore depends on the spawn delay, which is tuned for a different purpose.

What I want is a time limit per appearance, set on the component like the other public fields, and off by default. Zero or less means no limit. Since prefabs and scenes that already hold this component have no stored value for a new field, they take the initialiser, which is 0, and nothing about them changes until someone chooses a number.

The tempting shortcut is to call `Hide` when the time is up, since it already takes the trophy down. That would be wrong, because it also gives the reward and counts the trophy, so a player would be paid for missing it. I need the visual and state part alone. I move those steps into a private `TakeDown`, which `Hide` calls at the same point and in the same order, with the count still raised afterwards. Expiry calls `TakeDown` through its own small `Withdraw`, and no reward code is reachable from there.

For the clock I considered starting a fresh coroutine in every `Show` and stopping it when the trophy goes. That means holding a handle, cancelling it in several places, and taking care that a coroutine does not cancel itself halfway through. A single loop started in `Start` beside `ShowTrophy` is simpler. It looks at one flag each frame, and since `OnDestroy` stops all coroutines according to the header, it should need no cleanup of its own. The idle cost is one boolean check per frame.

Two private fields hold the state. `Show` copies the limit into `untakenTimeLeft` and sets `untakenCounting` only if the limit is above zero. I want the separate flag because `hide` cannot serve: a bool field starts out false, so before the first `Show` it already reads as if a trophy were up. Copying the limit also means that a value changed in the inspector applies from the next appearance, and an appearance already running keeps the time it was given.

Take a limit of 8 and frames of 0.5 seconds, with the car well away. Today, after sixteen frames the trophy is still up, `hide` is false, and a car position 6 units from the box makes `PokeEndPoint` return true. With the limit, the sixteenth frame brings the time left to 0, the test is `<= 0`, and the trophy is withdrawn. The same call then returns false, because the distance passes but `!hide` does not, and `TrophyCount` is what it was before.

A trophy that disappears just as the car gets to it would feel like a cheat, so the limit needs a courtesy rule. Once the time is up, the trophy still stays while `GetDistance` from the car is at or below a second setting. With a limit of 8 and a hold distance of 15, a car at distance 12 on the sixteenth frame keeps it up. The time left simply goes below zero, and on the first frame where the distance is, say, 18, it goes. I use `GetDistance` because `AdTutorial` already passes it the car's position, so both share one idea of near.

The hold distance defaults to 0, and the comparison includes equality on purpose. `GetDistance` probably returns exactly 0 when the car is level with the trophy, which is worth confirming, and in that case even the default protects a car that is right at it. Someone who enables the limit will likely want a larger number, but I have no basis for guessing one in the units of this game.

Being close is not quite enough once a hit has landed. `PokeEndPoint` starts the burst and returns true, and the caller probably calls `Hide` somewhat later. If the limit ran out in between, `Hide` would find `hide` already true and the player would lose an earned reward. So a hit ends the countdown. If for some reason no `Hide` follows, the trophy stays until the next appearance, which is today's behaviour and the safer failure.

Tutorials need the clock to stand still. They steer the player towards this object, and `Hide` most likely gives nothing while one is running, so a trophy that vanished then could strand the lesson. The loop skips the frame whenever `TutorialController.currentTutorial` is not `TutorialType.None`, before any time is subtracted. If 3 of 8 seconds are used when a tutorial starts, 5 are left when it ends, however long it took. Using `Time.deltaTime` gives the same result for a game paused through the time scale.

Withdrawal also has to clear the swipe hint, since it probably appears when the car shares the trophy's lane and would otherwise point at nothing. `HideUpSwipeInfo` does that. The object survives scene loads, so the countdown may still be running where there is no car or no interface. I check both instances there, because an exception would end the loop for good. With no car there is nothing to hold for, and the trophy just goes.

If a new appearance begins while the old trophy is still up, `Show` gives it the full limit again. That seems right, because to the player it is a new trophy in a new place. `Hide` landing on the same frame as the expiry is harmless either way: whichever runs first takes the trophy down, and a later `Hide` is stopped by its own check on `hide`. Code that reads `pathOffset` or the position of a withdrawn trophy is in the same situation as after a taken one.

Tests should first pin the default: with no limit, any number of frames leaves the avatar active, and `Hide` still deactivates it and raises the count by one. With a limit, an untaken trophy should lose its avatar with the count unchanged, and a following `Hide` should change nothing. After that I would cover the holds one at a time, a running tutorial, a car inside the hold distance, and a hit before expiry, and finally that a second `Show` restores both the avatar and the full time.

@@ -1,9 +1,11 @@
 /*
  * A single trophy object that reappears after random delays once the card tutorial is finished. It
  * is placed ahead of the player in a random lane. `Awake` publishes it through `instance` and
- * keeps it across scene loads. `ShowTrophy` loops for the object's lifetime, and `OnDestroy` stops
- * it. The tutorials use `GetDistance` and `PokeLine` to tell when the car reaches the trophy or
- * shares its lane. `Hide` grants the reward once per appearance, and `Show` clears that state.
+ * keeps it across scene loads. `ShowTrophy` and `WithdrawUntaken` loop for the object's lifetime,
+ * and `OnDestroy` stops them. The tutorials use `GetDistance` and `PokeLine` to tell when the car
+ * reaches the trophy or shares its lane. `Hide` grants the reward once per appearance, and `Show`
+ * clears that state. With `untakenLimit` set, a trophy that is not taken in time is withdrawn
+ * without a reward and without being counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public bool activated;
     public TrophyAnims trophyFX;
 
+    // Seconds a trophy may stay up without being taken. Zero or less means no limit, so it stays
+    // until it is taken or the next spawn moves it. Read at every `Show`.
+    public float untakenLimit = 0f;
+    // A trophy whose time is up still stays while `GetDistance` from the car is at most this.
+    public float untakenHoldDistance = 0f;
+
+    // True while the shown trophy has a limit and has been neither hit, taken nor withdrawn.
+    private bool untakenCounting;
+    private float untakenTimeLeft;
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +55,7 @@
         // becomes true.
         canShow = PlayerPrefsController.GetBool("CardTutorialFinish", false);
         StartCoroutine("ShowTrophy");
+        StartCoroutine("WithdrawUntaken");
     }
 
     public bool PokeLine(float offset)
@@ -62,6 +75,9 @@
         if (dist <= 10 && !hide)
         {
             trophyFX.particleBoom.SetActive(true);
+            // A trophy that was hit is about to be taken, so it must not run out of time before
+            // `Hide` gives the reward.
+            untakenCounting = false;
             return true;
         }
         return false;
@@ -86,6 +102,60 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts down the time of the trophy that is up and withdraws it when nobody took it. For
+    /// example, with a limit of 8 it goes 8 seconds after `Show`, or later if a tutorial ran in
+    /// between or the car is still close at that moment.
+    /// </summary>
+    IEnumerator WithdrawUntaken()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!untakenCounting)
+                continue;
+
+            // `Hide` gives no reward during a tutorial, so the trophy has to outlast it. The time
+            // left stands still until the tutorial is over.
+            if (TutorialController.currentTutorial != TutorialType.None)
+                continue;
+
+            untakenTimeLeft -= Time.deltaTime;
+
+            if (untakenTimeLeft <= 0 && !IsCarClose())
+                Withdraw();
+        }
+    }
+
+    private bool IsCarClose()
+    {
+        // The trophy survives scene loads, but the car may not.
+        if (PlayerCarController.instance == null)
+            return false;
+
+        return GetDistance(PlayerCarController.instance.transform.position) <= untakenHoldDistance;
+    }
+
+    // Ends an appearance that nobody took. Gives no reward and leaves the trophy count alone.
+    private void Withdraw()
+    {
+        // The swipe hint would otherwise point at a trophy that is gone.
+        if (GUIController.instance != null)
+            GUIController.instance.HideUpSwipeInfo();
+
+        TakeDown();
+    }
+
+    // The part that a taken and a withdrawn trophy have in common.
+    private void TakeDown()
+    {
+        avatar.gameObject.SetActive(false);
+        trophyFX.StopAnimation();
+        hide = true;
+        untakenCounting = false;
+    }
 
     public void Hide()
     {
@@ -114,12 +184,9 @@
                 AdRewardController.Instance.NormalReward();
             }
 
-            avatar.gameObject.SetActive(false);
-            trophyFX.StopAnimation();
-
-            // Setting `hide` makes later calls do nothing until `Show` resets it, so one
-            // appearance is counted only once.
-            hide = true;
+            // `TakeDown` sets `hide`, which makes later calls do nothing until `Show` resets it,
+            // so one appearance is counted only once.
+            TakeDown();
             PlayerDataController.TrophyCount++;
         }
     }
@@ -161,6 +228,11 @@
         CarSpawner.instance.ResetPos();
         CarSpawner.instance.MoveSpawner(spawnDistance);
         hide = false;
+
+        // Every appearance gets the full time, even if the previous trophy was still up.
+        untakenTimeLeft = untakenLimit;
+        untakenCounting = untakenLimit > 0;
+
         this.transform.position = CarSpawner.instance.transform.position;
         this.transform.rotation = CarSpawner.instance.transform.rotation;
 
